The paged pallet lookup and the nested pallet lookup each carry their own copy of the rule that works out a pallet's total quantity and nesting flag. Keep that rule in one place so the two listings cannot drift apart, with results unchanged.

Both lookups walk their query rows and set the same two properties on each pallet. TotalQty comes from GetItemPalletTotalQty, whose last argument is l.ToPalletIDLink.IsNullOrEmpty(), and HasNestedPallets comes from the method of the same name. The copies already differ in small ways: only the paged one explains the last argument, and only the nested one uses ConfigureAwait(false). Nothing but care keeps the rule equal, so a later change to how a total is computed could reach one listing and miss the other.

I move the two assignments into a private method that handles a single pallet, and each lookup calls it from its existing ForEachAsync loop. Passing the whole list would also work, but then the loop moves too, and the per-pallet form leaves each lookup visibly in charge of its own rows. Merging the lookups themselves goes too far, because they treat empty pallets differently: the paged one drops totals of zero or less afterwards, while the nested one keeps zero-quantity children. That filtering therefore stays out of the shared method.

Take a pallet P1 with a null ToPalletIDLink. Today the last argument is true, and through the shared method it is still true. For a pallet C1 linked to P1 it is false both before and after. If C1 has a total of 0, the nested lookup still returns it with TotalQty 0, and the paged lookup still discards it.

The calls keep their order, total first and nesting flag second, and an exception from either still travels through the awaited loop to the calling lookup. The paged path now also uses ConfigureAwait(false) on these awaits, which should not matter since the code that follows only filters and assigns a list. The public lookups keep their signatures, so the request dispatch that calls them with its web parameters is unaffected. A test should pin down that both lookups give the same total and flag for the same linked pallet, and that only the paged one omits it at zero.

@@ -595,12 +595,7 @@
 
                 if (tmpList.Any())
                 {
-                    await tmpList.ForEachAsync(async l => {
-                        // The last argument tells GetItemPalletTotalQty whether this pallet has no
-                        // parent link.
-                        l.TotalQty = await GetItemPalletTotalQty(companyCode, warehouseCode, l.PalletID, l.ToPalletIDLink.IsNullOrEmpty());
-                        l.HasNestedPallets = await HasNestedPallets(companyCode, warehouseCode, l.PalletID);
-                    });
+                    await tmpList.ForEachAsync(async l => await SetPalletTotals(companyCode, warehouseCode, l).ConfigureAwait(false));
 
                     // Pallets whose total is zero or negative are dropped after LIMIT was applied,
                     // so a page can hold fewer than pageSize entries.
@@ -615,6 +610,16 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sets the total quantity and the nesting flag on one pallet returned by a lookup.
+        /// </summary>
+        private async Task SetPalletTotals(string companyCode, string warehouseCode, PalletInfoSet pallet)
+        {
+            // The last argument tells GetItemPalletTotalQty whether this pallet has no parent link.
+            pallet.TotalQty = await GetItemPalletTotalQty(companyCode, warehouseCode, pallet.PalletID, pallet.ToPalletIDLink.IsNullOrEmpty()).ConfigureAwait(false);
+            pallet.HasNestedPallets = await HasNestedPallets(companyCode, warehouseCode, pallet.PalletID).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -637,11 +642,7 @@
 
                 if (tmpList.Any())
                 {
-                    await tmpList.ForEachAsync(async l =>
-                    {
-                        l.TotalQty = await GetItemPalletTotalQty(companyCode, warehouseCode, l.PalletID, l.ToPalletIDLink.IsNullOrEmpty()).ConfigureAwait(false);
-                        l.HasNestedPallets = await HasNestedPallets(companyCode, warehouseCode, l.PalletID).ConfigureAwait(false);
-                    });
+                    await tmpList.ForEachAsync(async l => await SetPalletTotals(companyCode, warehouseCode, l).ConfigureAwait(false));
 
                     response.RecordList = tmpList;
                 }
